A registration record hands everything out as plain text, so anyone who lists a patient's registrations has to interpret it again. Visit number "10" sorts before "2", and "2" and "02" look like different numbers. Visit date, registration time and cost have the same problem.

We want to read the visit date, visit number, registration time and cost as real values, with a clear "no value" when the text is empty or unreadable. We also want to put records in visit order, unreadable ones last and ties in the order received. The existing text properties must behave exactly as before.

The record is a carrier of strings. The header says the values are copied in and out with no checks, and the comment on the visit number admits that "2" and "02" are distinct strings that sort as text. The visit date, registration time and cost are private string fields in the same way. That is fine for passing a record through, but it leaves every reader to work out what the text means.

Visit order is where this bites first. Take two records on the same day with SeeNO "2" and "10". As text, "10" comes before "2", because the comparison ends at the first character. A list sorted on the present property therefore shows the tenth visit ahead of the second. The new ReadSeeNumber gives 2 and 10, and ordering by those puts the second visit first. With "02" it also gives 2, so the leading zero stops mattering.

Dates have a quieter version of the same fault. "2024-3-9" and "2024-03-10" are a day apart, yet as text the later one sorts first, because "0" precedes "3" at the sixth character. Today SeeDate just returns whichever string was stored. ReadSeeDate gives 9 March and 10 March 2024, which compare correctly whatever the padding.

The tempting alternative is to change the property types, with SeeDate a DateTime and RegCost a decimal. I rule that out. The hospital clients assign strings straight from their own items to SeeDate, SeeNO and RegCost, and one of them formats RegTime itself, so a type change would break them. It would also lose the text of any value that does not parse. The strings stay the stored form, and the typed reading sits beside them.

Another alternative is to normalise in the setters, for instance trimming zeros from SeeNO. That would change what comes out of the record for existing readers, and a terminal may print that number exactly as the hospital sends it. Leaving the getters and setters alone means nobody who uses the text today gets a different result.

I make the typed readings methods and not extra properties. The header speaks of keys shared with another result, so the properties are probably mapped to those keys by reflection over the class. A new property with no key might confuse that mapping, or leak into the output. A method should stay out of its way, though how the base machinery walks the class is still worth checking before release.

For dates I accept a short fixed set of layouts: year first, dashes or slashes, with the time optional and its seconds optional too. One client writes RegTime as yyyy-MM-dd HH:mm:ss, which the first layout covers. The single-letter month, day and hour parts take one or two digits. I parse with the invariant culture, so the result does not depend on how the terminal's Windows is configured. A loose DateTime.TryParse would accept more, but it could also read "05/03/2024" as either May or March, and a wrong visit day is worse than none.

SeeDate is copied from a schedule time, and I do not know that every hospital sends it in one of these layouts. If one sends something else, ReadSeeDate returns null and the text is still there to show. The layouts live in one array, so another unambiguous one is easy to allow later. That is something to check against the real clients.

The visit number accepts digits with optional surrounding spaces and nothing else. I use long and not int, since some systems probably build the number from a date plus a counter, and "20240305012" does not fit in an int. "A12" gives null. Pulling 12 out of it would be a guess about what the prefix means, and two prefixes could then collide.

The cost is a decimal, because it is money. A decimal point and a leading sign are accepted, so "12.50" reads as 12.50 and "-12.50" as a negative amount. Grouping commas are not accepted: the .NET parser is lax about where they stand and would turn "12,50" into 1250. Returning null there is safer than showing a hundredfold cost.

For every one of these readings the answer to bad input is null, and not zero or DateTime.MinValue. A zero cost is a legitimate value, and a visit number of zero may be too, so a caller has to be able to tell them from a missing one. Nullable returns also make the caller deal with the gap openly. The parsers already answer false for a null string, so an unset field ends up as null with no special case.

Ordering goes by visit date first, then visit number, then registration time as the last resort. I compare the whole visit date, including any time of day, because number 1 of an afternoon session should not jump ahead of number 5 in the morning. A date without a time counts as midnight, so it leads its day. Numbers probably run per doctor, so two doctors' visits on one day may interleave, which I think is acceptable in a list by day. At each step a missing value goes after a readable one, and two missing values tie and fall through to the next step.

OrderByVisit returns a new list and leaves the one it is given untouched. List.Sort is not stable, so records that tie could swap places between calls, which would look odd on a screen. I insert each record after everything that does not belong behind it, which keeps ties in arrival order. It is quadratic in the worst case, but one patient's registrations are probably few, and input already in order costs a single comparison per record.

A test should pin the order of "2", "02" and "10" on one date, with the first two keeping their arrival order, and a record with an empty SeeDate coming last. It should check that "2024-03-05 08:30:00", "2024-03-05" and "2024/3/5" all read as the same day, that "05/03/2024" reads as null, and that "A12" and "12,50" give null for the number and the cost. It should also confirm that SeeNO still returns "02" after ReadSeeNumber has been called, and that the input list keeps its own order. The comments on the four fields and the header need to mention the typed readings, since they describe the values as text only.

@@ -1,10 +1,14 @@
 /*
  * Result describing one registration record, with flow value, type, doctor, visit date and number,
  * patient name, sex, age and ID, fee type and item, department and address, registration time,
- * cost, pay type name and hospital area. Values are strings copied in and out with no checks. Like
- * QueryPreRegRecordOut it extends ResultBase and reuses several of its keys.
+ * cost, pay type name and hospital area. Values are strings copied in and out with no checks; the
+ * visit date and number, the registration time and the cost can also be read as typed values, and
+ * records can be put in visit order. Like QueryPreRegRecordOut it extends ResultBase and reuses
+ * several of its keys.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MedicalManage.Common;
 using MedicalManage.Interface.Query.Terminal.Base;
 
@@ -16,6 +20,20 @@
     public class QueryRegRecordOut : ResultBase
     {
         /// <summary>
+        /// Layouts accepted when SeeDate and RegTime are read as dates: year first, time optional.
+        /// Layouts that could mix up day and month are left out on purpose.
+        /// </summary>
+        private static readonly string[] VisitDateFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
         /// Same regFlow key as the pre-registration result and the prepayment input; stored here as
         /// given.
         /// </summary>
@@ -56,7 +74,8 @@
         }
 
         /// <summary>
-        /// Visit date kept apart from RegTime; no check that they agree.
+        /// Visit date as text, kept apart from RegTime; no check that they agree. ReadSeeDate gives
+        /// it as a date.
         /// </summary>
         private string _seeDate;
         /// <summary>
@@ -70,7 +89,17 @@
         }
 
         /// <summary>
+        /// SeeDate as a date, with its time of day if it carries one.
+        /// </summary>
+        /// <returns>The visit date, or null when SeeDate is empty or in no accepted layout.</returns>
+        public DateTime? ReadSeeDate()
+        {
+            return ParseDate(_seeDate);
+        }
+
+        /// <summary>
         /// Visit number as text, so "2" and "02" are distinct strings and sort as text.
+        /// ReadSeeNumber gives 2 for both, and OrderByVisit goes by that number.
         /// </summary>
         private string _seeNO;
         /// <summary>
@@ -83,6 +112,21 @@
             set { _seeNO = value; }
         }
 
+        /// <summary>
+        /// SeeNO as a number. Only digits are accepted, with optional spaces around them.
+        /// </summary>
+        /// <returns>The visit number, or null when SeeNO is empty or holds anything else.</returns>
+        public long? ReadSeeNumber()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long number;
+            if (long.TryParse(_seeNO, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         private string _patientName;
         /// <summary>
         /// PatientName
@@ -192,7 +236,8 @@
         }
 
         /// <summary>
-        /// Registration time stored separately from SeeDate as plain text.
+        /// Registration time stored separately from SeeDate as plain text. ReadRegTime gives it as a
+        /// date and time.
         /// </summary>
         private string _regTime;
         /// <summary>
@@ -206,8 +251,18 @@
         }
 
         /// <summary>
+        /// RegTime as a date and time; midnight when the text holds a date only.
+        /// </summary>
+        /// <returns>The registration time, or null when RegTime is empty or in no accepted layout.</returns>
+        public DateTime? ReadRegTime()
+        {
+            return ParseDate(_regTime);
+        }
+
+        /// <summary>
         /// A single cost string here, whereas QueryPreRegRecordOut splits cost into RegCost,
-        /// DiagCost and OtherCost; nothing converts between the two.
+        /// DiagCost and OtherCost; nothing converts between the two. ReadRegCost gives the single
+        /// string as an amount.
         /// </summary>
         private string _regCost;
         /// <summary>
@@ -221,6 +276,23 @@
         }
 
         /// <summary>
+        /// RegCost as an amount. A leading sign and a decimal point are accepted; grouping commas are
+        /// not, because "12,50" would then read as 1250.
+        /// </summary>
+        /// <returns>The cost, or null when RegCost is empty or not a plain amount.</returns>
+        public decimal? ReadRegCost()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal cost;
+            if (decimal.TryParse(_regCost, styles, CultureInfo.InvariantCulture, out cost))
+            {
+                return cost;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Pay type name only, with no code field beside it.
         /// </summary>
         private string _payTypeName;
@@ -247,5 +319,68 @@
             get { return _hospitalAreaName; }
             set { _hospitalAreaName = value; }
         }
+
+        /// <summary>
+        /// Puts records in visit order: by visit date, then visit number, then registration time. A
+        /// value that cannot be read goes after those that can, and ties keep the order received.
+        /// </summary>
+        /// <param name="records">Records to order; the sequence itself is left as it is.</param>
+        /// <returns>A new list holding the same records in visit order.</returns>
+        public static List<QueryRegRecordOut> OrderByVisit(IEnumerable<QueryRegRecordOut> records)
+        {
+            // List.Sort may swap records that tie, so each one is inserted at its place instead.
+            var ordered = new List<QueryRegRecordOut>();
+            foreach (var record in records)
+            {
+                int position = ordered.Count;
+                while (position > 0 && CompareByVisit(ordered[position - 1], record) > 0)
+                {
+                    position--;
+                }
+                ordered.Insert(position, record);
+            }
+            return ordered;
+        }
+
+        private static int CompareByVisit(QueryRegRecordOut x, QueryRegRecordOut y)
+        {
+            int result = CompareReadableFirst(x.ReadSeeDate(), y.ReadSeeDate());
+            if (result == 0)
+            {
+                result = CompareReadableFirst(x.ReadSeeNumber(), y.ReadSeeNumber());
+            }
+            if (result == 0)
+            {
+                result = CompareReadableFirst(x.ReadRegTime(), y.ReadRegTime());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two values, placing a missing one last; two missing values tie.
+        /// </summary>
+        private static int CompareReadableFirst<T>(T? x, T? y) where T : struct, IComparable<T>
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            if (x.HasValue == y.HasValue)
+            {
+                return 0;
+            }
+            return x.HasValue ? -1 : 1;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            if (DateTime.TryParseExact(text, VisitDateFormats, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
